The world and pool tests cover too few cases. Choosing a world spells out button indices that are one below the world number, which is easy to get wrong. Nothing checks that a world stays locked below its unlock level, or that coming back within three minutes offers no offline reward. The pool tests only start from an already open pool, so a closed pool and time spent away are never tested. Add these cases, and make it possible to choose a world by its number and to start with any amount of pool time left.

The world tests pick a world by clicking "OpenWorldSelectionPanelButton", then "ChooseWorldButtonList" plus an index, then waiting two seconds. As the header comment says, the index is one below the world number. So "ChooseWorldButtonList1" means world 2 and "ChooseWorldButtonList0" means world 1, and each reader has to redo that subtraction. The same three-step string appears three times for actual switches. A fourth use, for the locked world 3, deliberately leaves out the wait. Every new world test would copy the string again and risk an off-by-one.

The panel lookup repeats too. Find<WorldSelectionPanelController>("WorldSelectionPanelGameObject") is written out in full every time a lock flag, a count text or a label text is read. A short read-only property named WorldPanel makes those lines readable and keeps the object name in one place.

For the switch itself I want a helper, ChooseWorld(int world). It opens the panel, clicks "ChooseWorldButtonList" + (world - 1) and waits 2 seconds, which is exactly what the existing switch lines do. ChooseWorld(2) therefore sends the same three commands as the present literal with index 1, and ChooseWorld(1) the same as index 0. The existing asserts keep checking the same state. The header comment changes to say the conversion now lives in this helper.

I keep the raw click for the locked-world choice. In the first test that click happens while the panel is already open and without a wait. Running it through ChooseWorld would click the open button a second time, and I do not want to rely on what a second open click does. The new locked-world test follows the same pattern for the same reason.

The gaps come from the cases the tests take. World unlocking is only tested at the unlock level itself, with world 3 as the locked example. Nothing pins the boundary from below. At ConstDefine.WorldUnlockLevelOfPrevious[0] - 1, world 2 should still be locked. Its lock object, WorldLockGameObjectlist[1], should be active, clicking "ChooseWorldButtonList1" should leave Gym.CurrentWorldIndex at 1, and no "world2_part0(Clone)" should appear under Gym.SceneRootTransform. The first test asserts that object exists after a real switch, so its absence is the matching negative check.

The offline reward is tested on one side only. The existing test seeds "OffLineTimeTick1" ten minutes back and expects Gym.OffLineRewardPopUpGameObject to be active after returning. A broken threshold that offered the reward on every return would pass that test. So I add the mirror case with the same setup, world 2 current and the world 1 leave time one minute back, below the three-minute mark. After ChooseWorld(1) the world index should be 1 and the popup inactive. Both sides of the three-minute line are then covered, and only the boundary value is left untested.

On the pool side, StartAtOpenPool hard-codes one state. "SwimFirstOpen" is 0, "SwimNextOpenTimeLeft" is 0 and "OffLineTimeTick" is now. Both race tests therefore start with the pool already open and no time away. The helper stamps the leave time explicitly, which suggests the game counts time away against the pool timer, but nothing tests that. Nothing tests that a closed pool refuses the countdown click either.

I am turning the body into StartAtPool(float timeLeft, int offlineSeconds). It writes timeLeft to "SwimNextOpenTimeLeft" and stamps "OffLineTimeTick" as DateTime.Now.AddSeconds(-offlineSeconds). StartAtOpenPool stays as a one-line call with 0 and 0. With zero seconds, AddSeconds(0) is just DateTime.Now, so both existing race tests start exactly as before. I keep StartAtOpenPool itself because the two race tests read better with a name that states their starting point.

The pause-and-restart test seeds its own state and never calls the helper, so I leave it alone. It seeds "SwimFirstOpen" only and relies on the default time left, which the new helper does not need to express.

First new pool case: StartAtPool(100, 0), click "SwimCountDownGameObject", wait 1. Today no test takes this path. The expected result is that Gym.SwimUIGroupGameObject stays inactive, Gym.GymUIGroupGameObject stays active, and "SwimMatchCount" is still 0. Then "wait 100" runs out the rest of the timer, and the same click should open the pool: the swim group active and the gym group inactive. The existing tests show this pattern; in the first-place test, "wait 300" is enough for the pool to open again after a race.

Second new pool case: time away. I seed 100 seconds left and a leave time 150 seconds back. 150 is more than the 100 seconds left, so if time away counts, the pool is open at start. 150 is also under the three-minute mark, 180 seconds, used for world offline rewards. I expect that threshold to keep an offline popup from covering the countdown click, but it is set on the per-world key, and whether the generic "OffLineTimeTick" key uses the same three minutes still has to be checked. The assert is that one click and a one-second wait show the swim UI group. If the game only counts time in play, this test fails, which is the point of pinning it down.

The card-count test only changes its two panel lookups to WorldPanel; its run length and asserts stay as they are. In the first test the two lock-flag asserts keep index 1 as False and index 2 as True. The locked world-3 click is unchanged, and all world-index, saved-key, ticket-level and scene checks remain, so no check is loosened.

I need no new using directives. DateTime comes from the existing System import, and the helpers use Do, Find, PlayerPrefs and StartGymAt exactly as the file already does. Expression-bodied properties are C# 6, and the file already uses lambdas, so the syntax fits.

Worked example for the helper: ChooseWorld(2) builds "ChooseWorldButtonList" + 1, which is "ChooseWorldButtonList1", the button the first test clicked before. ChooseWorld(1) builds "ChooseWorldButtonList0". With StartAtPool(0, 0), the saved time left is 0f and the leave tick equals the current tick, the same values the old StartAtOpenPool stored.

@@ -1,8 +1,8 @@
 /*
  * Tests world selection and the swimming pool race. World choices go through the selection panel's
- * buttons, whose list index is one below the world number, so ChooseWorldButtonList1 selects world
- * 2. The pool tests seed the pool timer, race by clicking the full-screen button, and check the
- * rank, stars and gems saved afterwards.
+ * buttons, whose list index is one below the world number; ChooseWorld takes the world number and
+ * does that conversion in one place. The pool tests seed the pool timer and the leave time, race by
+ * clicking the full-screen button, and check the rank, stars and gems saved afterwards.
  */
 using System;
 using UnityEngine;
@@ -14,6 +14,14 @@
     /// <summary>World selection and the swimming pool.</summary>
     public class WorldTests : SceneTest
     {
+        private WorldSelectionPanelController WorldPanel => Find<WorldSelectionPanelController>("WorldSelectionPanelGameObject");
+
+        // Opens the selection panel, picks a world by its number and waits for the switch.
+        private void ChooseWorld(int world)
+        {
+            Do("click OpenWorldSelectionPanelButton", "click ChooseWorldButtonList" + (world - 1), "wait 2");
+        }
+
         [Fact]
         public void SwitchingToAnUnlockedWorldSavesTheOldOneAndLoadsTheNew()
         {
@@ -21,12 +29,12 @@
             // each world keeps its own levels.
             StartGymAt(ConstDefine.WorldUnlockLevelOfPrevious[0], () => PlayerPrefs.SetInt("TicketLevel1", 3));
             Do("click OpenWorldSelectionPanelButton");
-            Assert.False(Find<WorldSelectionPanelController>("WorldSelectionPanelGameObject").WorldLockGameObjectlist[1].activeSelf);
-            Assert.True(Find<WorldSelectionPanelController>("WorldSelectionPanelGameObject").WorldLockGameObjectlist[2].activeSelf);
+            Assert.False(WorldPanel.WorldLockGameObjectlist[1].activeSelf);
+            Assert.True(WorldPanel.WorldLockGameObjectlist[2].activeSelf);
             // World 3 is still locked, so the choice is ignored and world 1 stays.
             Do("click ChooseWorldButtonList2");
             Assert.Equal(1, Gym.CurrentWorldIndex);
-            Do("click OpenWorldSelectionPanelButton", "click ChooseWorldButtonList1", "wait 2");
+            ChooseWorld(2);
             Assert.Equal(2, Gym.CurrentWorldIndex);
             Assert.Equal(2, PlayerPrefs.GetInt("CurrentWorldIndex"));
             // Leaving world 1 saves its leave time under a key of its own.
@@ -35,7 +43,7 @@
             // 3.
             Assert.Equal(1, Save.TicketLevel);
             Assert.NotNull(Gym.SceneRootTransform.Find("world2_part0(Clone)"));
-            Do("click OpenWorldSelectionPanelButton", "click ChooseWorldButtonList0", "wait 2");
+            ChooseWorld(1);
             Assert.Equal(3, Save.TicketLevel);
         }
 
@@ -49,9 +57,38 @@
                 // returning to it offers the offline reward.
                 PlayerPrefs.SetString("OffLineTimeTick1", DateTime.Now.AddMinutes(-10).Ticks.ToString());
             });
-            Do("click OpenWorldSelectionPanelButton", "click ChooseWorldButtonList0", "wait 2");
+            ChooseWorld(1);
             Assert.Equal(1, Gym.CurrentWorldIndex);
             Assert.True(Gym.OffLineRewardPopUpGameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ReturningToAWorldWithinThreeMinutesOffersNoOfflineReward()
+        {
+            StartGymAt(ConstDefine.WorldUnlockLevelOfPrevious[0], () =>
+            {
+                PlayerPrefs.SetInt("CurrentWorldIndex", 2);
+                // World 1's leave time is one minute back, short of the three-minute mark, so
+                // returning to it offers no offline reward.
+                PlayerPrefs.SetString("OffLineTimeTick1", DateTime.Now.AddMinutes(-1).Ticks.ToString());
+            });
+            ChooseWorld(1);
+            Assert.Equal(1, Gym.CurrentWorldIndex);
+            Assert.False(Gym.OffLineRewardPopUpGameObject.activeSelf);
+        }
+
+        [Fact]
+        public void WorldTwoStaysLockedBelowItsUnlockLevel()
+        {
+            // One level short of the level that unlocks world 2, its lock still shows and choosing
+            // it is ignored.
+            StartGymAt(ConstDefine.WorldUnlockLevelOfPrevious[0] - 1);
+            Do("click OpenWorldSelectionPanelButton");
+            Assert.True(WorldPanel.WorldLockGameObjectlist[1].activeSelf);
+            Do("click ChooseWorldButtonList1", "wait 2");
+            Assert.Equal(1, Gym.CurrentWorldIndex);
+            Assert.NotEqual(2, PlayerPrefs.GetInt("CurrentWorldIndex"));
+            Assert.Null(Gym.SceneRootTransform.Find("world2_part0(Clone)"));
         }
 
         [Fact]
@@ -59,24 +96,30 @@
         {
             StartGymAt(2);
             Do("click OpenWorldSelectionPanelButton");
-            Text count = Find<WorldSelectionPanelController>("WorldSelectionPanelGameObject").WorldCompleteTrainNumberList[0];
+            Text count = WorldPanel.WorldCompleteTrainNumberList[0];
             string before = count.text;
             // Runs two of world 1's training periods plus one second, so the open card's count has
             // to change.
             Engine.Run(2 * Gym.CalculateTrainCompleteRateByWorld(1) + 1);
             Assert.NotEqual(before, count.text);
-            Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("WorldCompleteTrain"), Find<WorldSelectionPanelController>("WorldSelectionPanelGameObject").WorldCompleteTrainTextList[0].text);
+            Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("WorldCompleteTrain"), WorldPanel.WorldCompleteTrainTextList[0].text);
         }
 
         private void StartAtOpenPool()
+        {
+            // No time left before the pool opens, and the leave time is stamped as now.
+            StartAtPool(0, 0);
+        }
+
+        private void StartAtPool(float timeLeft, int offlineSeconds)
         {
             StartGymAt(4, () =>
             {
-                // The pool is marked as past its first opening, with no time left before it opens,
-                // and the leave time is stamped as now.
+                // The pool is marked as past its first opening, with timeLeft seconds before it
+                // opens, and the leave time is stamped offlineSeconds back.
                 PlayerPrefs.SetInt("SwimFirstOpen", 0);
-                PlayerPrefs.SetFloat("SwimNextOpenTimeLeft", 0);
-                PlayerPrefs.SetString("OffLineTimeTick", DateTime.Now.Ticks.ToString());
+                PlayerPrefs.SetFloat("SwimNextOpenTimeLeft", timeLeft);
+                PlayerPrefs.SetString("OffLineTimeTick", DateTime.Now.AddSeconds(-offlineSeconds).Ticks.ToString());
             });
         }
 
@@ -124,6 +167,31 @@
         }
 
         [Fact]
+        public void ClosedPoolIgnoresTheCountdownUntilItsTimeRunsOut()
+        {
+            StartAtPool(100, 0);
+            // With 100 seconds still to go the click starts no race.
+            Do("click SwimCountDownGameObject", "wait 1");
+            Assert.False(Gym.SwimUIGroupGameObject.activeSelf);
+            Assert.True(Gym.GymUIGroupGameObject.activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("SwimMatchCount"));
+            // Once the rest of the time has run out the same click opens the pool.
+            Do("wait 100", "click SwimCountDownGameObject", "wait 1");
+            Assert.True(Gym.SwimUIGroupGameObject.activeSelf);
+            Assert.False(Gym.GymUIGroupGameObject.activeSelf);
+        }
+
+        [Fact]
+        public void PoolTimerCountsDownWhileAway()
+        {
+            // The leave time is 150 seconds back, more than the 100 seconds left but short of the
+            // three-minute mark, so the pool is open on arrival.
+            StartAtPool(100, 150);
+            Do("click SwimCountDownGameObject", "wait 1");
+            Assert.True(Gym.SwimUIGroupGameObject.activeSelf);
+        }
+
+        [Fact]
         public void PoolTimeLeftSurvivesPauseAndRestart()
         {
             StartGymAt(4, () => PlayerPrefs.SetInt("SwimFirstOpen", 0));
